The header collection can hold several values under one header name, but looking a header up by name returns only the first. If Connection arrives as "keep-alive" and then separately as "close", a check on that result misses the "close". Callers should be able to ask whether a header carries a given token in any of its values, ignoring case. Existing lookups must keep their results.

The collection keeps a list of values under each header name, yet the indexer getter returns values[0] and nothing else. That is fine for a header that appears once. It is a trap for headers whose value is a comma-separated list, because a sender may put the items on one line or spread them over several. A caller who reads the indexer and passes the result to ContainsToken gets an answer about the first line only, and nothing signals that the rest was ignored.

Take Connection stored as two values, "keep-alive" and then "close". Today the indexer yields "keep-alive", so a search of that text for "close" finds nothing, although the header does say close. With the new method, HeaderContainsToken("Connection", "close") tries "keep-alive", moves on to the second value and returns true. If the same header arrives as the single value "keep-alive, close", both routes find the token, so the present answer depends purely on how the sender split its lines.

I could make the indexer return all values joined by commas, but that changes what current readers receive for every header with several values, and joining is wrong for headers such as Set-Cookie, whose values are not a plain list. I could also leave callers to loop over the stored values themselves, but then each one has to remember the loop, the comma and the case rule. A query on the collection puts those three decisions in one place and leaves the getter's results alone. It reuses ContainsToken for the matching, so there is no second notion of what a whole token is, only a fixed choice of comma as delimiter and ordinal comparison without case.

A header that is absent holds no tokens, so the answer there is false. A null token is a caller's mistake, and I check for it before the lookup; otherwise the mistake would surface only when the header happened to be present. Tokens with parameters need a clear rule: with comma as the only extra delimiter, "gzip;q=0" does not match a search for "gzip", since the semicolon directly after the name is not a boundary. That is the safer reading, as a bare match would hide the parameter, and the method's comment should state it. Quoted strings are not interpreted, so this suits simple list headers rather than free text.

The comment on the getter should point to the new query, since that is where someone meets the limitation, and the summary at the top of the file should mention it too. Tests should pin down the token being found in the second value, in the middle of a comma list and in different letter case. They should also cover "closed" not matching "close", the absent header, the null token with and without the header present, and the indexer still returning "keep-alive" for the two-value example.

@@ -4,7 +4,7 @@
  * StatusKey and the response in a field. HttpHeaders stores each case-insensitive header name with
  * a list of values. Its indexer replaces the values and AddHeader appends to them, and each change
  * calls a virtual hook that subclasses can override. ContainsToken is a static helper that checks
- * header text for a whole token.
+ * header text for a whole token, and HeaderContainsToken applies it to every value of one header.
  */
 using System;
 using System.Text;
@@ -132,11 +132,32 @@
 			return Array.Empty<string>();
 		}
 
+		/// <summary>
+		/// Reports whether any value of the named header holds the token, ignoring case. "close" is
+		/// found whether Connection arrives as "keep-alive, close" or as two separate values.
+		/// Commas, whitespace and the ends of a value delimit tokens, so "gzip;q=0" does not match
+		/// "gzip". Quoted strings are not interpreted. A missing header holds no tokens.
+		/// </summary>
+		public Boolean HeaderContainsToken(String name, String token)
+		{
+			// Checked before the lookup, so a null token fails even when the header is missing.
+			if (token == null)
+				throw new ArgumentNullException(nameof(token), "String cannot be null.");
+			if (!_headers.TryGetValue(name, out var values))
+				return false;
+			foreach (var value in values) {
+				if (ContainsToken(value, token, StringComparison.OrdinalIgnoreCase, ','))
+					return true;
+			}
+			return false;
+		}
+
 		public String this[String name]
 		{
 			get
 			{
-				// A header with several values yields only its first.
+				// A header with several values yields only its first. Use HeaderContainsToken to
+				// search all of them.
 				if (_headers.TryGetValue(name, out var values))
 					return values[0];
 				return null;
